On the team raid page, clicking a boss portrait that is already flagged as selected achieves nothing: it picks the same boss again and the player stays put. To go further, they must find the separate SelectDun button. Clicking an already selected portrait should open that boss's dungeon list, just as the button does. Clicking an unselected portrait should still only select it.

The card has two click handlers that do nearly the same work. Both cast m_DungeonCfg.SpecialStat to TeamRaidBossPro, store it in PageTeamRaid.CurBossType and call RefreshDunFlag when PageTeamRaid.obj exists. Only OnClickSelectDun goes on to add the TeamRaidDunList page. OnClickSelectDunGrade, the portrait's handler, never looks at whether the card is already selected, so a repeat click writes the same value over itself and refreshes flags that have no reason to change. The largest target on the card is therefore dead once it has been used.

The portrait handler needs one question answered first: is this card the selected one? I could compare PageTeamRaid.CurBossType with the config's SpecialStat, but I prefer m_objFlag.activeSelf, because the flag is what the player actually sees. CurBossType is reached through the class, so it could hold a value before any flag has been drawn, and then a first click on an unmarked card would jump to the list unexpectedly. When the flag is active, the handler can simply run OnClickSelectDun, so the portrait and the button cannot drift apart. The shared boss type update moves into a private ApplyBossType, which leaves each handler showing only what is distinct about it.

Take a card whose SpecialStat is 2, with CurBossType already 2 and its flag showing. Today a portrait click stores 2 again, refreshes the flags and stops. With the new handler it stores 2, refreshes, and then adds TeamRaidDunList. Now take a card with SpecialStat 3 and its flag hidden. A click stores 3 and refreshes without opening anything, both today and afterwards. Provided that refresh switches the card's flag on, as it probably does, the next click on the same portrait opens the list.

The flag is tested before any update runs, and that matters: testing it after the refresh would make the very first click open the page. A quick double click on an unselected portrait will now select and then open, which seems a natural reading of that gesture. If a card is already flagged when the page appears, its first portrait click opens the list, which also matches what is drawn. If PageTeamRaid.obj is null, no flags are refreshed, so an unflagged portrait keeps selecting only. A card without a config still fails on reading SpecialStat, before any page is added.

PageTeamRaid keeps an array of these cards, one per boss, and nothing it relies on changes shape. The class comment says only the SelectDun button opens the list, so it has to mention the portrait too. A test should pin three things: an unflagged portrait click sets CurBossType and adds no page, a flagged one sets it and adds TeamRaidDunList once, and the SelectDun button adds the page whatever the flag's state.

@@ -2,8 +2,9 @@
  * Shows a portrait card for one team-raid dungeon, with texts from its TeamDun_config and the
  * Dungeon_config that shares its TeamDunID. Awake caches the widgets and wires two buttons. Both
  * handlers set PageTeamRaid.CurBossType from the config's SpecialStat and refresh PageTeamRaid's
- * flags; the SelectDun button also opens the TeamRaidDunList page. SetDunID must run before either
- * click, since both handlers read m_DungeonCfg.
+ * flags; the SelectDun button also opens the TeamRaidDunList page, and so does the portrait when
+ * its flag is already showing. SetDunID must run before either click, since both handlers use
+ * m_DungeonCfg.
  */
 using UnityEngine;
 using FastBuf;
@@ -68,20 +69,30 @@
 
     protected void OnClickSelectDun()
     {
-        // SpecialStat is cast straight to TeamRaidBossPro.
-        PageTeamRaid.CurBossType = (TeamRaidBossPro)m_DungeonCfg.SpecialStat;
-        if (null != PageTeamRaid.obj)
-        {
-            PageTeamRaid.obj.RefreshDunFlag();
-        }
-        
+        ApplyBossType();
+
         // The list page opens after the boss type and flags are updated.
         PageMgr.Add("TeamRaidDunList");
     }
 
     protected void OnClickSelectDunGrade()
     {
-        // Same update as OnClickSelectDun, without opening the list page.
+        // The flag is tested before any update, since the refresh may switch it on.
+        if (m_objFlag.activeSelf)
+        {
+            // Already selected: go on to the list page, as the SelectDun button does.
+            OnClickSelectDun();
+        }
+        else
+        {
+            // First click only selects this card.
+            ApplyBossType();
+        }
+    }
+
+    private void ApplyBossType()
+    {
+        // SpecialStat is cast straight to TeamRaidBossPro.
         PageTeamRaid.CurBossType = (TeamRaidBossPro)m_DungeonCfg.SpecialStat;
         if (null != PageTeamRaid.obj)
         {
